Turning a typed date into a Gregorian one costs more than it needs to. Every call to ConvertToMilady sends the same text through up to eight date-pattern checks in Mirror and up to four more in CheckFormat. Each check is matched from a bare pattern string, and each call builds a fresh Um Al-Qura calendar twice. This runs on date entry in the masked date box, probably on every change, so the cost is paid often. The conversion should reuse its prepared patterns and calendar. Results, the MinDate fallback and the ErrorList entries must stay exactly as they are.

Today ConvertToMilady strips any time part, calls Mirror, then CheckFormat and CheckRange, and finally converts with an Um Al-Qura calendar. Mirror declares eight pattern strings as locals: four year-first patterns and four day-first ones. It tests the input against them with the static Regex.IsMatch(string, string). CheckFormat declares four more locals, which are the same four day-first patterns, and tests them the same way. CheckRange creates a new UmAlQuraCalendar and calls ToDateTime only to see whether it throws. ConvertToMilady then creates a second UmAlQuraCalendar and calls ToDateTime again for the real conversion.

The static Regex.IsMatch overload has to find each pattern in the framework's small shared regex cache, keyed by the pattern text, on every single call. It then runs the interpreted matcher. If other code in the application fills that cache with its own patterns, ours get evicted and are parsed again. None of this work depends on the input. The patterns are fixed literals, and the calendar has no per-call state we use. All of it can be prepared once for the type and reused.

Take "1445/09/05" as a concrete case. Mirror matches the first year-first pattern with one call, builds "5/9/1445", and then tries all four day-first patterns against the original text. That is four more calls, and all of them fail. CheckFormat then tries dd/mm, d/mm and dd/m, which fail, and finally d/m, which matches. That is nine regex calls in total, each with a cache lookup, followed by two calendar constructions. A day-first input such as "05/09/1445" costs four failing year-first calls plus one match in Mirror, then one match in CheckFormat. After the change, both inputs go through exactly the same match sequence and give exactly the same strings and parts. The output of ConvertToMilady, which is FormatDate of the converted date, is unchanged. Only the per-call setup goes away.

The plan is to hold the eight distinct patterns in private static readonly Regex fields built with RegexOptions.Compiled. The four day-first fields are shared by Mirror and CheckFormat, since their pattern text is identical. A single private static readonly UmAlQuraCalendar serves both CheckRange and ConvertToMilady. Regex instances are documented as safe to use from several threads. The calendar's ToDateTime only reads state, and because the field is private, nothing can change its TwoDigitYearMax behind our backs. The fields go just above ConvertToMilady so they sit beside the methods that use them. The System.Text.RegularExpressions and System.Globalization imports already exist.

I also consider merging the four variants into a single pattern such as one- or two-digit day and month with a four-digit year. I could then read the parts from capture groups, and that would cut the match count further. I am deliberately not doing that now. It would rewrite the parsing bodies of both methods, and the current branch order and Substring offsets define exactly which inputs succeed and how they are split. Keeping the same patterns, in the same order, feeding the same Substring logic makes the equivalence obvious: each Regex.IsMatch(HijriDate, regexN) becomes the corresponding field's IsMatch(HijriDate). Removing the redundant ToDateTime validation is a similar case. It would require CheckRange to hand back the DateTime and would change its public shape, so I leave CheckRange returning a bool.

Edge cases stay the same because the pattern text is unchanged, and RegexOptions.Compiled does not change matching semantics. \d still matches any Unicode decimal digit, so Arabic-Indic digits still pass the pattern and still make int.Parse throw, as they do now. $ still matches before a trailing newline, and the existing Trim calls still handle that case. CheckFormat's fallback of 1/1/1318 is untouched. So is Mirror's "0/0/0" when nothing matches.

On the calendar side, CheckRange's early bound checks for day, month and year still return false before the calendar is touched. An impossible day such as 30 in a 29-day month still makes ToDateTime throw. That exception still goes to AddErrorMsg with id 1 and source "clsMain.CheckRange", and CheckRange still returns false. Its comment about ToDateTime checking the real month length remains accurate. The remark that out-of-bound values are rejected without building a calendar is also still true, since CheckRange builds no calendar at all now. In ConvertToMilady, the comment above the conversion still describes what happens, because only the instance it runs on is different.

The public surface stays exactly as it is. CheckFormat, CheckRange, Mirror and ConvertToMilady keep their signatures. The masked text box's comparison of the ConvertToMilady result against clsMain.MinDate keeps working, because invalid input still returns MinDate. No public field is added, and MinDate and MaxDate are untouched.

A test should pin the existing outputs. ConvertToMilady("1445/09/05") and ConvertToMilady("05/09/1445") should give the same string, matching FormatDate of the UmAlQuraCalendar conversion of 1445-09-05. ConvertToMilady("30/13/1445") should return MinDate without adding to ErrorList, because the month bound rejects it first. A day that passes the bounds but does not exist in its month should return MinDate and add exactly one ErrorList entry with id 1. Mirror("1445/9/5") should still return "5/9/1445", and CheckFormat("5/09/1445") should still give day 5, month 9 and year 1445. Calling these from several threads at once should produce the same results, which guards the shared instances.

@@ -405,6 +405,20 @@
             return s;
         }
 
+        // The date patterns and the Um Al-Qura calendar are built once and reused, because
+        // ConvertToMilady, Mirror, CheckFormat and CheckRange probably run on every change of a
+        // date box. Regex instances are safe to share between threads, and the calendar is only
+        // read.
+        private static readonly Regex DayFirstDdMm = new Regex(@"^\d{2}/\d{2}/\d{4}$", RegexOptions.Compiled);
+        private static readonly Regex DayFirstDMm = new Regex(@"^\d{1}/\d{2}/\d{4}$", RegexOptions.Compiled);
+        private static readonly Regex DayFirstDdM = new Regex(@"^\d{2}/\d{1}/\d{4}$", RegexOptions.Compiled);
+        private static readonly Regex DayFirstDM = new Regex(@"^\d{1}/\d{1}/\d{4}$", RegexOptions.Compiled);
+        private static readonly Regex YearFirstMmDd = new Regex(@"^\d{4}/\d{2}/\d{2}$", RegexOptions.Compiled);
+        private static readonly Regex YearFirstMmD = new Regex(@"^\d{4}/\d{2}/\d{1}$", RegexOptions.Compiled);
+        private static readonly Regex YearFirstMDd = new Regex(@"^\d{4}/\d{1}/\d{2}$", RegexOptions.Compiled);
+        private static readonly Regex YearFirstMD = new Regex(@"^\d{4}/\d{1}/\d{1}$", RegexOptions.Compiled);
+        private static readonly UmAlQuraCalendar UmAlQuraCal = new UmAlQuraCalendar();
+
         /// <summary>
         /// Convert a date or Hijri string value to a Date value.
         /// </summary>
@@ -431,11 +445,9 @@
             if (!CheckFormat(Mirrored, out nD, out nM, out nY) || !CheckRange(nD, nM, nY))
             { return MinDate; }
 
-            UmAlQuraCalendar HijriCal = new UmAlQuraCalendar();
-
             // Turns the checked Um Al-Qura day, month and year into a Gregorian DateTime at
             // midnight, which FormatDate then writes out as text.
-            m = HijriCal.ToDateTime(nY, nM, nD, 0, 0, 0, 0);
+            m = UmAlQuraCal.ToDateTime(nY, nM, nD, 0, 0, 0, 0);
 
             return FormatDate(m);
 
@@ -454,13 +466,8 @@
             // The four patterns accept one- or two-digit day and month with a four-digit year. The
             // first match decides where the parts are read from, for example "5/9/1445" gives day
             // 5 at 0, month 9 at 2 and year 1445 from 4.
-            string regex = @"^\d{2}/\d{2}/\d{4}$";
-            string regex2 = @"^\d{1}/\d{2}/\d{4}$";
-            string regex3 = @"^\d{2}/\d{1}/\d{4}$";
-            string regex4 = @"^\d{1}/\d{1}/\d{4}$";
-
             // Check dd/mm/yyyy.
-            if (Regex.IsMatch(HijriDate, regex))
+            if (DayFirstDdMm.IsMatch(HijriDate))
             {
                 HDay = int.Parse(HijriDate.Trim().Substring(0, 2));
                 HMonth = int.Parse(HijriDate.Trim().Substring(3, 2));
@@ -469,7 +476,7 @@
                 return true;
             }
             // Check d/mm/yyyy.
-            else if (Regex.IsMatch(HijriDate, regex2))
+            else if (DayFirstDMm.IsMatch(HijriDate))
             {
                 HDay = int.Parse(HijriDate.Trim().Substring(0, 1));
                 HMonth = int.Parse(HijriDate.Trim().Substring(2, 2));
@@ -478,7 +485,7 @@
                 return true;
             }
             // Check dd/m/yyyy.
-            else if (Regex.IsMatch(HijriDate, regex3))
+            else if (DayFirstDdM.IsMatch(HijriDate))
             {
                 HDay = int.Parse(HijriDate.Trim().Substring(0, 2));
                 HMonth = int.Parse(HijriDate.Trim().Substring(3, 1));
@@ -487,7 +494,7 @@
                 return true;
             }
             // Check d/m/yyyy.
-            if (Regex.IsMatch(HijriDate, regex4))
+            if (DayFirstDM.IsMatch(HijriDate))
             {
                 HDay = int.Parse(HijriDate.Trim().Substring(0, 1));
                 HMonth = int.Parse(HijriDate.Trim().Substring(2, 1));
@@ -536,11 +543,9 @@
             {
                 // ToDateTime checks the real month length, so day 30 in a 29-day Um Al-Qura month
                 // throws. That exception is logged to ErrorList with id 1 and turned into false.
-                UmAlQuraCalendar HijriCal = new UmAlQuraCalendar();
-
                 try
                 {
-                    HijriCal.ToDateTime(HYear, HMonth, HDay, 0, 0, 0, 0);
+                    UmAlQuraCal.ToDateTime(HYear, HMonth, HDay, 0, 0, 0, 0);
                     return true;
                 }
                 catch (Exception ex)
@@ -567,18 +572,8 @@
             // below becomes "0/0/0" unless a day-first pattern matches.
             int HDay = 0, HMonth = 0, HYear = 0;
 
-            string regex = @"^\d{4}/\d{2}/\d{2}$";
-            string regex2 = @"^\d{4}/\d{2}/\d{1}$";
-            string regex3 = @"^\d{4}/\d{1}/\d{2}$";
-            string regex4 = @"^\d{4}/\d{1}/\d{1}$";
-
-            string regex5 = @"^\d{2}/\d{2}/\d{4}$";
-            string regex6 = @"^\d{1}/\d{2}/\d{4}$";
-            string regex7 = @"^\d{2}/\d{1}/\d{4}$";
-            string regex8 = @"^\d{1}/\d{1}/\d{4}$";
-
             // Check yyyy/mm/dd.
-            if (Regex.IsMatch(HijriDate, regex))
+            if (YearFirstMmDd.IsMatch(HijriDate))
             {
                 // The two-digit-day patterns read the day from index 8 or 7 to the end. For
                 // example, "1445/09/05" gives day "05", month "09" and year "1445".
@@ -587,21 +582,21 @@
                 HYear = int.Parse(HijriDate.Trim().Substring(0, 4));
             }
             // Check yyyy/mm/d.
-            else if (Regex.IsMatch(HijriDate, regex2))
+            else if (YearFirstMmD.IsMatch(HijriDate))
             {
                 HDay = int.Parse(HijriDate.Trim().Substring(8));
                 HMonth = int.Parse(HijriDate.Trim().Substring(5, 2));
                 HYear = int.Parse(HijriDate.Trim().Substring(0, 4));
             }
             // check yyyy/m/dd.
-            else if (Regex.IsMatch(HijriDate, regex3))
+            else if (YearFirstMDd.IsMatch(HijriDate))
             {
                 HDay = int.Parse(HijriDate.Trim().Substring(7));
                 HMonth = int.Parse(HijriDate.Trim().Substring(5, 1));
                 HYear = int.Parse(HijriDate.Trim().Substring(0, 4));
             }
             // check yyyy/m/d.
-            else if (Regex.IsMatch(HijriDate, regex4))
+            else if (YearFirstMD.IsMatch(HijriDate))
             {
                 HDay = int.Parse(HijriDate.Trim().Substring(7, 1));
                 HMonth = int.Parse(HijriDate.Trim().Substring(5, 1));
@@ -610,22 +605,22 @@
             // Shuffle the date format.
             string IncomeDate = string.Format("{0}/{1}/{2}", HDay, HMonth, HYear);
             // check dd/mm/yyyy.
-            if (Regex.IsMatch(HijriDate, regex5))
+            if (DayFirstDdMm.IsMatch(HijriDate))
             {
                 IncomeDate = HijriDate;
             }
             // check d/mm/yyyy.
-            else if (Regex.IsMatch(HijriDate, regex6))
+            else if (DayFirstDMm.IsMatch(HijriDate))
             {
                 IncomeDate = HijriDate;
             }
             // check dd/m/yyyy.
-            else if (Regex.IsMatch(HijriDate, regex7))
+            else if (DayFirstDdM.IsMatch(HijriDate))
             {
                 IncomeDate = HijriDate;
             }
             // check d/m/yyyy.
-            else if (Regex.IsMatch(HijriDate, regex8))
+            else if (DayFirstDM.IsMatch(HijriDate))
             {
                 IncomeDate = HijriDate;
             }
